Button label lookup by key treats surrounding white space inconsistently. A padded key such as "Discard " counts as a single word, yet it finds no German button label and falls through to the general lookup. Padded single-word string keys should give the same label as the clean key. Keys with inner spaces, keys with braces or brackets, enum keys and unmatched keys should behave as they do today.

The lookup handles the same key text in two different ways. The space test trims `key.ToString( )` before it looks for a blank, so a key with only leading or trailing white space is accepted as a single word and goes on to the `switch`. The `switch`, however, compares `typeName`, and for anything but an enum `typeName` is the raw `key.ToString( )`. Since case matching is exact, the padding that the space test has just ignored defeats every case, and the key ends up in `base.FromKey( key )`.

Take "Discard " with one trailing blank. At present it contains no brace or bracket, and its trimmed form has no space, so it reaches the `switch` as "Discard ". That differs from "Discard", so the result is whatever the base class makes of it. Once `typeName` is built from the trimmed text, the same key matches the "Discard" case and returns "Verwerfen", exactly as the clean key does. A key such as " Hello World " is still recognised as text by its inner space and comes back with its outer blanks intact.

I want the text and its trimmed form held in two locals, so that the space test and the `switch` work from the same trimmed value and cannot drift apart again. The other way to make them agree would be to drop the `Trim( )` from the space test. Then "Discard " would be returned to the user as it stands, in English and with its blank, which is worse than the present result. Trimming the key once at the top for every path would be shorter, but it would also change what `FromKeyedString` receives and what a multi-word text returns. Neither of those is wrong today, so both keep using the untrimmed text.

Enum keys keep their prefix of type name plus member name, so they resolve as before. A string of blanks only trims to an empty string, which matches no case and still goes to the base class. For any key without a match I pass the original `key` on instead of the trimmed text, because the base class probably has its own rules for such keys and I do not want to alter its input here. Whether it has a similar mismatch still has to be checked separately. The comments that describe the text as unchanged and the matching as exact need to mention the trimming, and the one at the fallback should say that the key arrives there as it was passed.

A test should pin down that "Discard", "Discard " and " Discard" all give "Verwerfen", and that " Hello World " comes back character for character. It should also check that "discard " still falls through to the base class, because case still matters, and that a padded key with a brace reaches `FromKeyedString` with its padding.

@@ -62,25 +62,31 @@
                 return null;
             }
 
+            var text = key.ToString( );
+            var trimmedText = text.Trim( );
+
             // Enum keys get their type name prepended: a member Save of an enum named Button
             // becomes ButtonSave, which no case below matches. String keys and other objects use
-            // their ToString text unchanged.
-            var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + key.ToString( ) : key.ToString( );
+            // their ToString text without surrounding white space, so "Save " finds the same label
+            // as "Save".
+            var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + text : trimmedText;
 
             // Braces and brackets are checked before the space test, so a key like "Hello {0}"
             // goes to FromKeyedString even though it contains a space.
-            if ( key.ToString( ).Contains( "{" ) || key.ToString( ).Contains( "[" ) )
+            if ( text.Contains( "{" ) || text.Contains( "[" ) )
             {
-                return FromKeyedString( key.ToString( ) );
+                return FromKeyedString( text );
             }
 
-            if ( key.ToString( ).Trim( ).Contains( ' ' ) )
+            // Only a space inside the trimmed text marks the key as literal text. It is returned
+            // as it was passed, including any surrounding white space.
+            if ( trimmedText.Contains( ' ' ) )
             {
-                return key.ToString( );
+                return text;
             }
 
-            // Matching is exact and case-sensitive, so "save" or "SAVE" falls through to the base
-            // class.
+            // Apart from surrounding white space, matching is exact and case-sensitive, so "save"
+            // or "SAVE" falls through to the base class.
             switch ( typeName )
             {
                 case "Send":
@@ -147,7 +153,7 @@
                     return "Verwerfen";
             }
             // Any key not matched here, including enum-derived names, is resolved by
-            // LocalizationDe.
+            // LocalizationDe, which receives the key as it was passed, not the trimmed text.
             return base.FromKey( key );
         }
     }
